The Rutoken ECP initialization parameters always propose 10 as the retry limit for both the admin PIN and the user PIN. An application with a stricter policy should be able to choose those two starting values when it creates the parameter set. Values outside the 0 to 10 range the entries already declare should be refused with an out-of-range argument exception. Existing creation without arguments must keep proposing 10 for both.

The parameter set has one constructor, it takes nothing, and the two retry entries carry the literal text "10" as their default. A program that wants the form to start at 3 attempts for the user PIN has no way to say so when it builds the object. It would have to locate the entry by name afterwards and override it, which ties every such program to the entry names. The need is small and specific: these two numbers are site policy, while the entries around them mostly describe the token.

I want a second constructor that takes the admin count and the user count, with the parameterless one delegating to it using 10 and 10. The applet class creates this object with no arguments, so that form has to stay, and delegation keeps a single list of entries instead of two that could drift apart. Optional arguments on the existing constructor would look shorter, but they would remove the true parameterless signature that already compiled callers, or anything creating the type by reflection, may depend on. I also leave PIN values and the other entries alone, since the purpose here is only the retry limits.

Each retry entry passes 0 and 10 as its trailing numbers, and these are probably the limits the form enforces. A default outside them would contradict the entry itself, so I check both counts before anything is filled in and throw ArgumentOutOfRangeException naming the offending argument. The same two numbers then serve the check and the entries, so I give them names as private constants. Both ends stay allowed: 0 is accepted because the entries declare it today, and I see no ground here for narrowing that.

The default is passed as text, so the integer has to be converted, and I use the invariant culture so the result does not depend on the user's locale. With no arguments, both entries get "10" today and still get "10" afterwards. With 5 for the admin and 3 for the user, which cannot be expressed at present, the admin entry gets "5" and the user entry gets "3", each still with limits 0 and 10. With 11 for the user, construction fails and names maxUserRetryCount. The remark above the admin entry says that 10 is also the default, which stops being true in general, so it needs rewording.

A test should pin the parameterless result at "10" for both entries, then use two different counts such as 5 and 3 so that swapped arguments would be caught. It should also accept 0 and 10 and refuse -1 and 11 for each argument separately. One thing still to check is how PublicAspect treats an exception leaving a constructor; it probably lets it through, but the test should confirm the exception type that the caller receives.

@@ -19,10 +19,31 @@
 
     public class CRuTokenEcpFormatParams : FormatParams
     {
+        // допустимые границы числа попыток ввода PIN
+        private const int MinRetryCount = 0;
+        private const int MaxRetryCount = 10;
+
         // конструктор
         [PublicAspect]
-        public CRuTokenEcpFormatParams()
+        public CRuTokenEcpFormatParams() : this(MaxRetryCount, MaxRetryCount) {}
+
+        /// <summary>
+        /// Uses the given retry counts as the defaults for the admin and the user PIN. Both must
+        /// lie within the bounds that the entries declare, from 0 to 10 inclusive.
+        /// </summary>
+        [PublicAspect]
+        public CRuTokenEcpFormatParams(int maxAdminRetryCount, int maxUserRetryCount)
         {
+            // проверить корректность параметров
+            if (maxAdminRetryCount < MinRetryCount || maxAdminRetryCount > MaxRetryCount)
+            {
+                throw new ArgumentOutOfRangeException("maxAdminRetryCount");
+            }
+            if (maxUserRetryCount < MinRetryCount || maxUserRetryCount > MaxRetryCount)
+            {
+                throw new ArgumentOutOfRangeException("maxUserRetryCount");
+            }
+
             // параметры инициализации карты
             Add(new AppletFormatParam(
                 "currentSOPIN", 
@@ -65,15 +86,16 @@
                 6,
                 6));
 
-            // The trailing arguments run from 0 up to 10, which is also the default.
+            // The trailing arguments are the bounds checked above. The default is the caller's
+            // value, or the upper bound when the parameterless constructor is used.
             Add(new AppletFormatParam(
                 "maxAdminRetryCount",
                 AppletFormatParamType.Int,
-                "10",
+                maxAdminRetryCount.ToString(CultureInfo.InvariantCulture),
                 null,
                 "Max admin pin retry count",
-                0,
-                10));
+                MinRetryCount,
+                MaxRetryCount));
 
             // The user PIN mirrors the admin PIN entry: a String type, a fixed default and
             // trailing arguments 6 and 32.
@@ -98,11 +120,11 @@
             Add(new AppletFormatParam(
                 "maxUserRetryCount",
                 AppletFormatParamType.Int,
-                "10",
+                maxUserRetryCount.ToString(CultureInfo.InvariantCulture),
                 null,
                 "Max user pin retry count",
-                0,
-                10));
+                MinRetryCount,
+                MaxRetryCount));
 
             Add(new AppletFormatParam(
                 "label",
